When search returns the same document path more than once with different crawl addresses, the lookup silently keeps whichever address came last. The outcome then depends on the order of rows and queries, and a document can be given the wrong address with nothing in the log to show it. A path whose results disagree should be absent from the returned map, so that document stays unchanged, and the log should name it along with the competing addresses. Repeated rows that agree must still count as one normal hit, and all other documents must resolve as they do today.

RunQuery fills one dictionary from all of its queries, and the row handling writes into it with a plain indexer assignment. A second row for the same path therefore replaces whatever the first one stored. The comment above the assignment says so openly, and the header adds that a later query can overwrite an entry from an earlier one. Neither place treats this as something worth reporting.

That is harmless while the rows agree. When they do not, the address that survives is simply the one read last, and that follows from row order, page order and query order. None of those says anything about which address is right. The result looks like any other hit, so neither the caller nor someone reading the log can tell that there was a choice.

The summary on RunQuery already sets a convention for documents the lookup has no answer for: they are absent from the map and stay unchanged. I want disagreement to fall under the same convention. An address that cannot be determined is closer to "not found" than to "found", and leaving a document alone is the mild failure here, while handing on a guessed address is the harmful one.

The smallest alternative is to keep the first address instead of the last. That only moves the arbitrariness to the other end of the result order. Throwing on the first disagreement is another option, but one odd document would then cost every other document in the batch its result. BatchExecutor calls RunQuery, and a new exception there is a much larger change for it than one missing entry, which its code probably copes with already because absent documents are part of the contract.

Removing an entry as soon as a second address turns up is tempting, but it is wrong on its own. With rows A, B, A for one path, the first stores A, the second removes it, and the third stores A again as if nothing had happened. Some memory of the conflict is needed. The simplest is to record every distinct address per path while the queries run and to decide once, after the last query. The outcome then no longer depends on order at all.

So the shared dictionary maps each path to a list of addresses during collection, and a separate step turns it into the string-to-string map that RunQuery returns. The public signature and return type do not move, so the call in BatchExecutor compiles as it is. The private paging method needs its parameter type and its recording step changed, and the decision has to sit after the foreach over the queries, because a conflict may arise between two queries as easily as inside one.

Take a path /docs/a.docx that comes back from the first query with address x://1 and from the third with x://2. Today the map holds /docs/a.docx with x://2, and with the queries in the opposite order it would hold x://1. After the change the list for that path has two entries, the path is missing from the returned map in both orders, and the log names the path with both addresses. If both rows carry x://1, today's map holds x://1. The new one holds it too, because an address already in the list is not added again.

Comparison needs a deliberate choice. The path key keeps the default ordinal comparison of the string dictionary, so paths that are separate keys today stay separate. For addresses I also use ordinal equality, which means two spellings that differ only in case count as a disagreement. That is strict, but treating them as equal would mean silently choosing one spelling, which is the very behaviour I am removing. If this proves too strict in practice, the comparison sits in one place and is easy to relax.

Empty addresses need no new handling. The check for a null or empty crawl address stays in front of the recording step, so a row without an address is still ignored and cannot create a conflict with a row that has one. Should a path value itself be empty, all such rows share one key as they do now, and with differing addresses that key is left out and logged like any other.

The log figures deserve care. The per-table message prints the running number of distinct paths, and the size of the collecting dictionary is that same number, since an overwritten path was only ever counted once. It does include paths whose addresses disagree, so I say that in the comment next to it. The final total is taken from the returned map and therefore drops by the number of paths left out. To keep the two figures reconcilable, the selection step also logs how many paths it left out, and stays silent when there are none.

Memory grows a little, because each path now carries a small list instead of a bare string. I considered keeping the plain dictionary plus a separate set of conflicting paths, which is leaner, but then the log message could not show all competing addresses without storing them somewhere anyway. Those addresses are what an administrator needs to find the stale or duplicated item in the index, so I accept the lists. The linear search within a list is fine, as most will hold a single element.

Tests should pin down the two small steps, since neither needs a search service. One address gives a mapped path; the same address twice gives the same mapped path; two different addresses give no entry, in either order; and the sequence A, B, A still gives no entry. A mixed case should show that a conflicting path does not disturb its neighbours. The methods are private, so such tests would need reflection or a slightly wider access level, and I leave that decision to whoever sets them up. The header and the summary also have to be corrected, because both describe a rule for repeated or missing paths that would otherwise be false or incomplete.

@@ -3,8 +3,10 @@
  * RunQuery opens the site collection, gets the search service proxy and has
  * QueryBuilder.BuildQueries turn the requested paths into query texts bounded by maxQueryLength.
  * It then runs those queries one after another through RunQueryAndAddResultsToSet. That method
- * pages through each query's relevant results and writes into one dictionary shared by all
- * queries, so a later query can overwrite an entry from an earlier one.
+ * pages through each query's relevant results and collects every distinct crawl address per
+ * path in one dictionary shared by all queries. After the last query SelectSettledAddresses
+ * decides what is returned: a path with exactly one address is mapped to it, and a path whose
+ * results disagree is logged and left out, so row and query order never picks an address.
  */
 using System.Collections.Generic;
 using RallaRen.PreviewCacheUpdater.Logging;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns a map from each found path to its non-empty crawl address; documents not found
-        /// by search are absent and stay unchanged.
+        /// by search are absent and stay unchanged. The same holds for documents that search
+        /// returns with more than one crawl address, because none of them can be trusted.
         /// </summary>
         public static Dictionary<string, string> RunQuery(
             string siteCollectionAddress,
@@ -30,7 +33,10 @@
             string escbasecrawlurlPropertyName
             )
         {
-            var documentPaths = new Dictionary<string, string>();
+            Dictionary<string, string> documentPaths;
+
+            // Every distinct crawl address seen for a path, across all queries.
+            var addressesByPath = new Dictionary<string, List<string>>();
 
             // The proxy and every query are used only inside this block, before the site is
             // disposed; the filled dictionary is returned after disposal.
@@ -49,8 +55,11 @@
                 foreach (var query in queries)
                 {
                     ExceptionManager.LogInfo($"Running query number {++queryNumber} in SharePoint");
-                    RunQueryAndAddResultsToSet(proxy, query, documentPaths, pathPropertyName, escbasecrawlurlPropertyName);
+                    RunQueryAndAddResultsToSet(proxy, query, addressesByPath, pathPropertyName, escbasecrawlurlPropertyName);
                 }
+
+                // Must wait for the last query, since two queries can disagree about one path.
+                documentPaths = SelectSettledAddresses(addressesByPath, escbasecrawlurlPropertyName);
 
                 ExceptionManager.LogInfo($"Total number of documents with valid {escbasecrawlurlPropertyName} found: {documentPaths.Count}");
             }
@@ -61,7 +70,7 @@
         private static void RunQueryAndAddResultsToSet(
                 SearchServiceApplicationProxy proxy,
                 string queryText,
-                Dictionary<string, string> documentPaths,
+                Dictionary<string, List<string>> addressesByPath,
                 string pathPropertyName,
                 string escbasecrawlurlPropertyName)
         {
@@ -110,18 +119,75 @@
 
                             if (!string.IsNullOrEmpty(currentEscbaseCrawlUrl))
                             {
-                                // A path returned more than once keeps the last crawl address seen.
-                                documentPaths[currentPath] = currentEscbaseCrawlUrl;
+                                // A path returned more than once keeps all its distinct addresses
+                                // until every query has run.
+                                AddCrawlAddress(addressesByPath, currentPath, currentEscbaseCrawlUrl);
                             }
                         }
                     }
-                    // The count is cumulative across all tables and queries, not per table.
-                    ExceptionManager.LogInfo($"RelevantResults table {++tableCounter} contained {documentPaths.Count} results.");
+                    // The count is cumulative across all tables and queries, not per table, and
+                    // includes paths whose addresses disagree.
+                    ExceptionManager.LogInfo($"RelevantResults table {++tableCounter} contained {addressesByPath.Count} results.");
                 }
 
                 query.StartRow += pageRowCount;
             }
             while (pageRowCount > 0);
         }
+
+        /// <summary>
+        /// Records a crawl address for the path. An address already recorded for that path is not
+        /// recorded again, so repeated rows that agree are not a conflict.
+        /// </summary>
+        private static void AddCrawlAddress(
+                Dictionary<string, List<string>> addressesByPath,
+                string path,
+                string crawlAddress)
+        {
+            List<string> addresses;
+            if (!addressesByPath.TryGetValue(path, out addresses))
+            {
+                addresses = new List<string>();
+                addressesByPath.Add(path, addresses);
+            }
+
+            // Ordinal comparison: addresses that differ only in case count as different, because
+            // nothing here tells which spelling is the right one.
+            if (!addresses.Contains(crawlAddress))
+            {
+                addresses.Add(crawlAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths that have exactly one recorded crawl address, mapped to it. Every
+        /// other path is logged with its competing addresses and left out.
+        /// </summary>
+        private static Dictionary<string, string> SelectSettledAddresses(
+                Dictionary<string, List<string>> addressesByPath,
+                string escbasecrawlurlPropertyName)
+        {
+            var settledAddresses = new Dictionary<string, string>();
+            foreach (var entry in addressesByPath)
+            {
+                if (entry.Value.Count == 1)
+                {
+                    settledAddresses.Add(entry.Key, entry.Value[0]);
+                }
+                else
+                {
+                    var competingAddresses = string.Join(", ", entry.Value);
+                    ExceptionManager.LogInfo($"Leaving out document {entry.Key}, search returned {entry.Value.Count} different {escbasecrawlurlPropertyName} values: {competingAddresses}");
+                }
+            }
+
+            int leftOutCount = addressesByPath.Count - settledAddresses.Count;
+            if (leftOutCount > 0)
+            {
+                ExceptionManager.LogInfo($"Number of documents left out because of conflicting {escbasecrawlurlPropertyName} values: {leftOutCount}");
+            }
+
+            return settledAddresses;
+        }
     }
 }
